ImGuiTextFilter keeps its filter text in a fixed native buffer, but the wrapper gives managed code no direct way to read or set it as a string. A filter made with the parameterless constructor also starts with whatever bytes the heap held.

Please add a readable and writable `InputText` string property and a constructor that takes the initial text, and make the parameterless constructor start empty. Text is UTF-8. Anything over 255 bytes is shortened without splitting a character, and callers can look up that limit as `MaxInputTextBytes`. Null counts as empty text.

The text of a filter lives in `InputBuf`, a fixed array of 256 `sbyte` inside the nested `__Internal` struct. Around it, the wrapper has a handle and an ownership flag, but I see nothing that turns those bytes into a string. Anyone who wants to preset a filter or save what a user typed has to cast `__Instance` to the struct pointer and deal with encoding, the terminator and the buffer size alone. That is the gap I want to close, and it belongs here because this class owns the layout.

The second half of the problem is the parameterless constructor. It calls `AllocHGlobal` and leaves the contents uninitialised, as its own comment admits. As long as nobody reads the text, that goes unnoticed, but a readable property would expose it at once: a new filter could report a few random characters, or 256 bytes of them if no zero happens to occur. So the constructor has to produce a defined empty state before the property makes sense.

For that I assign `default` to the whole struct straight after allocation. Writing a single zero to the first byte would be enough for the text, but `Filters` sits in the same block and is a vector, which probably carries a pointer and counts. Leaving those random is no better than leaving the text random. Zeroing the whole struct covers both, and it uses the same pointer cast that the copy constructor already uses for its own assignment.

On the managed side I choose one property, `InputText`, over a pair of get and set methods, because the text is plain state of the object. A public accessor returning the raw `sbyte*` would be smaller, but it would only move the cast and leave encoding and length to every caller. The constructor taking a string chains to the parameterless one and then assigns the property, so ownership, registration and zeroing stay in one place, and there is a single path for writing text.

I use UTF-8 in both directions, since that is the encoding Dear ImGui works with for its strings. The buffer size becomes a constant on the struct, and the array is declared with it, so the read bound, the write bound and the declaration cannot drift apart. A constant takes no room in an instance, and its value is still 256, so the layout stays as it is. The public limit is that constant minus one, 255, because the last byte is reserved for the terminating zero.

Too much text needs a decision. Throwing from a setter would be harsh for something that is often typed or loaded from settings, and a native text field of this size would simply stop accepting input. I therefore shorten the text and document that. Because the limit is public, a caller who cares can compare a UTF-8 byte count against it first and warn the user. Silent shortening without a published limit would be harder to defend.

The cut must not fall inside a character. If the text is longer than the limit, I look at the first byte that would be dropped. While that byte is a continuation byte, meaning its top two bits are 10, I step back, so the whole character goes. For text that fits, this step must not run at all, since indexing at the length would go past the end of the encoded array; the check that something was actually cut protects that.

Take the string `error` first. Today a caller can only make a filter with undefined contents and poke five bytes plus a zero through the pointer. With the new constructor, the buffer holds those five bytes followed by zeros, and `InputText` gives back `error`. Assigning null or an empty string afterwards leaves 256 zeros, and the property returns an empty string, never null.

Now take `é` repeated 150 times, which is 300 bytes in UTF-8. A plain cut at 255 would keep 127 whole characters and the first byte of the next, and reading that back would end in a replacement character. With the new code, byte 255 is a continuation byte, so the length steps back to 254 and the property returns exactly 127 characters. With 300 plain ASCII letters there is nothing to step back over, and 255 letters remain.

Reading is bounded in the same way. The scan stops at the first zero or after 256 bytes, whichever comes first, so a borrowed block without a terminator cannot send it beyond the array. Text that itself contains a zero character is written in full but read back only up to that zero, which matches how a terminated buffer works. When writing, I also zero everything after the text, so a shorter value leaves no remnants of a longer one and the terminator comes for free.

There is a lifetime trap as well. The class has a finalizer that passes on `__ownsNativeInstance`, so an owning wrapper probably frees its block there. Once the property has fetched the handle, nothing in the helper refers to the wrapper any more, and a collection at that moment could finalize it while the bytes are still being copied. Both accessors therefore end with `GC.KeepAlive(this)`. On a wrapper whose handle is zero, the accessors dereference a null pointer, and I add no special handling for that.

One limit needs saying openly: setting the text writes only the buffer. `Filters` is probably worked out from the text by the native library, so a preset filter most likely needs the native build step before it takes effect. Rebuilding from here would mean calling into native code or reproducing its parsing, and neither belongs in a text accessor. I put this in the property's documentation. Existing callers are not disturbed: `ImGuiTextFilterIsActive` takes a wrapper, and that keeps working with the same type.

Tests should pin down that a parameterless filter reads as empty, that `error` survives both the constructor and the setter, and that null reads back as empty. They should also cover exactly 255 ASCII letters coming back whole, 256 coming back as 255, and the repeated `é` case coming back as 127 characters. A further useful case writes a long value and then a short one and checks that every byte after the short text is zero. Finally, filling a block with 256 non-zero bytes, wrapping it by address and reading it should return without running past the buffer.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     public unsafe class ImGuiTextFilter : IDisposable
     {
@@ -20,7 +21,12 @@
             /// A fixed buffer lives inside the struct, so every by-value copy and block copy
             /// carries all 256 bytes.
             /// </summary>
-            public fixed sbyte InputBuf[256];
+            public fixed sbyte InputBuf[InputBufSize];
+
+            /// <summary>
+            /// Size of InputBuf in bytes, including the terminating zero.
+            /// </summary>
+            public const int InputBufSize = 256;
 
             public global::welnevia.brarolin.ImGui.ImVectorImGuiTextRange.__Internal Filters;
 
@@ -30,6 +36,32 @@
         public global::System.IntPtr __Instance { get; protected set; }
 
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// Longest text, in UTF-8 bytes, that InputText can hold.
+        /// </summary>
+        public const int MaxInputTextBytes = ImGuiTextFilter.__Internal.InputBufSize - 1;
+
+        /// <summary>
+        /// The filter text, stored as UTF-8. Text over MaxInputTextBytes is shortened at a
+        /// character boundary, and null is stored as empty text. Only the text is written; the
+        /// native side has to rebuild Filters before a new text takes effect.
+        /// </summary>
+        public string InputText
+        {
+            get
+            {
+                var __text = __ReadInputBuf((ImGuiTextFilter.__Internal*) __Instance);
+                // The finalizer must not free the block while it is being read.
+                GC.KeepAlive(this);
+                return __text;
+            }
+            set
+            {
+                __WriteInputBuf((ImGuiTextFilter.__Internal*) __Instance, value);
+                GC.KeepAlive(this);
+            }
+        }
 
         /// <summary>
         /// Weak entries do not keep wrappers alive; one whose target was collected counts as
@@ -83,6 +115,32 @@
             return ret.ToPointer();
         }
 
+        private static string __ReadInputBuf(ImGuiTextFilter.__Internal* native)
+        {
+            var __buf = (byte*) native->InputBuf;
+            var __length = 0;
+            // Bounded by the buffer, so a missing terminator cannot send the scan past its end.
+            while (__length < ImGuiTextFilter.__Internal.InputBufSize && __buf[__length] != 0)
+                __length++;
+            return Encoding.UTF8.GetString(__buf, __length);
+        }
+
+        private static void __WriteInputBuf(ImGuiTextFilter.__Internal* native, string text)
+        {
+            var __bytes = Encoding.UTF8.GetBytes(text ?? string.Empty);
+            var __length = Math.Min(__bytes.Length, MaxInputTextBytes);
+            if (__length < __bytes.Length)
+            {
+                // If the first dropped byte continues a character, drop that character whole.
+                while (__length > 0 && (__bytes[__length] & 0xC0) == 0x80)
+                    __length--;
+            }
+            var __buf = (byte*) native->InputBuf;
+            // Zeroing the rest writes the terminator and clears any longer previous text.
+            for (var __i = 0; __i < ImGuiTextFilter.__Internal.InputBufSize; __i++)
+                __buf[__i] = __i < __length ? __bytes[__i] : (byte) 0;
+        }
+
         private ImGuiTextFilter(ImGuiTextFilter.__Internal native, bool skipVTables = false)
             : this(__CopyValue(native), skipVTables)
         {
@@ -100,8 +158,9 @@
 
         public ImGuiTextFilter()
         {
-            // Contents are uninitialised because AllocHGlobal does not clear memory.
             __Instance = Marshal.AllocHGlobal(sizeof(ImGuiTextFilter.__Internal));
+            // AllocHGlobal does not clear memory, so zero the block to start with empty text.
+            *((ImGuiTextFilter.__Internal*) __Instance) = default;
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
         }
@@ -113,6 +172,16 @@
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
             *((ImGuiTextFilter.__Internal*) __Instance) = *((ImGuiTextFilter.__Internal*) _0.__Instance);
+        }
+
+        /// <summary>
+        /// Creates an owning filter that starts with the given text, under the same rules as
+        /// InputText.
+        /// </summary>
+        public ImGuiTextFilter(string inputText)
+            : this()
+        {
+            InputText = inputText;
         }
 
         ~ImGuiTextFilter()
